While arm angle checking is on, every rotation sample from the band works out a full angle and sets the blackboard boolean again, even when the answer is the same as for the sample before. This is wasted work on a streaming path. Make handling a sample cheaper, and set the boolean only on the first sample after checking starts and when the answer changes. A value that something else writes during a check may then stay until the arm crosses a bound. Keep the exclusive range, out-of-scale ranges and live range tuning working; only float rounding right at a bound may differ.

The handler for rotation updates runs once per streamed sample for as long as _shouldCheckForAngle is set. Each time it poses the reference transform, reads its forward axis, calls Vector3.Angle against Vector3.down, compares the result with _armDetectionRange, and then calls SetValue in one branch or the other. There is no path through the check that avoids the blackboard, so a still arm costs as much as a moving one.

The repeated SetValue looks like the larger waste. It addresses the variable by name, so it probably does a lookup on each call, and it probably boxes the bool too, which would mean a small steady allocation for the garbage collector. I infer that from the shape of the call and have not measured it. The answer itself is a single bit that flips only when the arm crosses a bound, so nearly all of those calls repeat what is already stored. The angle is the smaller cost: Vector3.Angle has to normalise and take an arc cosine, only for the result to be compared with two numbers that rarely change.

For the write, I remember the last answer this behaviour has written and call SetValue only when the new one differs. The memory is a nullable bool, because "nothing written yet" has to be distinct from false. StartCheckingAngle clears it, so the first sample of every check writes unconditionally. That matters if a graph resets the variable between two checks: without the clearing, a second check that begins with the same answer as the first one ended with would leave the reset value in place. I store the answer after SetValue returns, so a call that throws is tried again on the next sample.

One consequence is visible and I accept it. Today, anything else that writes the variable during a check is overwritten by the next sample. Afterwards such a value stays until the answer changes or checking is started again. Whether any graph writes this variable while a check is running still has to be checked. Reading the variable back before each write would close that gap, but it would keep a lookup by name on every sample, which is part of what I want to remove.

For the comparison, I use the world height of the forward axis, its y component, in place of the angle. Forward is a unit vector, so y is -1 when it points straight down, 0 when it is level and 1 when it points straight up. In between, y equals the sine of the angle from down minus 90 degrees, which rises steadily over 0 to 180. The order is therefore preserved, and the two range limits can be converted to heights once and compared with strict signs, just as the angles are now. I prefer this form to the cosine of the limit because a limit of 90 becomes the sine of zero, which is exactly 0. A single-precision cosine of 90 degrees comes out slightly off zero, and a perfectly level arm could then slip past an exclusive bound.

Take the range (30, 90). The limits become heights of about -0.866 and 0. A sample at 45 degrees gives an angle between 30 and 90 today and writes true; with heights, y is about -0.707, which lies between the limits, so the answer is again true. A sample at 120 degrees gives y of 0.5, above 0, so it is false as before. For the sequence 45, 50, 120 the present code calls SetValue three times, with true, true and false. The new code calls it twice, because the second sample repeats true.

Ranges outside the scale need care, since sine is not monotonic beyond it. Today a lower limit below 0 admits an arm pointing straight down, and an upper limit above 180 admits one pointing straight up. I map those two cases to negative and positive infinity and clamp every other limit to 0 to 180 before converting. The measured height is clamped to -1 to 1 as well, so rounding in the forward axis cannot push it past a limit at the very end of the scale. A pose within float rounding of a limit such as 30 may still land on the other side than it does today.

Converting the limits only when checking starts would break tuning of _armDetectionRange in the inspector during play, because today the range is read on each sample. So I keep a copy of the range the heights were derived from and compare its two components with the live ones per sample. That is two float comparisons in the usual case. I compare components because the equality operator on Vector2 is approximate and could ignore a very small adjustment.

I leave the write to the reference transform alone. It is a scene object, and something else may follow its pose, so skipping it could have effects I can't judge from the handler. The serialized fields keep their names too: the ForceAwarenessTutorialTests code sets _rotationStreamingAdapter and _referenceTransformObject by name, with the transform of a fresh GameObject for the latter.

A test should pin down a false at exactly 90 degrees with the range (30, 90), a true at 45 and a false at 120. It should also overwrite the variable by hand between two checks and confirm that the first sample after StartCheckingAngle writes again even though the answer is the same. Two more cases are worth having: a range such as (-10, 200), which must accept both straight down and straight up, and a range altered in the middle of a check, which must apply to the next sample.

@@ -2,6 +2,8 @@
  * Watches the band's streamed rotation and writes a blackboard boolean that says whether the arm
  * lies within an angle range from pointing straight down. Awake subscribes to the rotation
  * adapter's updates. Updates are only evaluated between StartCheckingAngle and StopCheckingAngle.
+ * The boolean is written on the first update after StartCheckingAngle, and after that only when
+ * the answer changes.
  * OnDestroy stops the stream and unsubscribes.
  */
 using Connection;
@@ -46,8 +48,19 @@
 
 		private bool _shouldCheckForAngle;
 
+		// The detection range expressed as heights of the forward axis, and the range they were
+		// derived from.
+		private float _minHeight;
+		private float _maxHeight;
+		private Vector2 _heightBoundsRange;
+
+		// Null until the current check has written its first result.
+		private bool? _lastWrittenResult;
+
 		public void StartCheckingAngle()
 		{
+			RefreshHeightBounds();
+			_lastWrittenResult = null;
 			_shouldCheckForAngle = true;
 		}
 
@@ -65,22 +78,43 @@
 		{
 			if (_shouldCheckForAngle)
 			{
-				// The rotation is copied onto a reference transform so that its forward axis can
-				// be compared with world down. The angle is 0 when forward points straight down
-				// and 180 when it points straight up.
+				// The rotation is copied onto a reference transform so that the world height of
+				// its forward axis can be read. The height is -1 when forward points straight down
+				// and 1 when it points straight up, and it rises with the angle from down.
 				_referenceTransformObject.rotation = e.Rotation;
-				float angle = Vector3.Angle(_referenceTransformObject.forward, Vector3.down);
-				// Both bounds are exclusive. With a range of (30, 90), an angle of 45 writes true,
-				// while an angle of 30 or 120 writes false.
-				if (angle > _armDetectionRange.x && angle < _armDetectionRange.y)
+				float height = Mathf.Clamp(_referenceTransformObject.forward.y, -1f, 1f);
+				// The range can be tuned in the inspector while a check is running.
+				if (_armDetectionRange.x != _heightBoundsRange.x || _armDetectionRange.y != _heightBoundsRange.y)
 				{
-					_blackboard.SetValue(_blackBoardValueName, true);
+					RefreshHeightBounds();
 				}
-				else
-				{
-					_blackboard.SetValue(_blackBoardValueName, false);
-				}
+				// Both bounds are exclusive. With a range of (30, 90), an angle of 45 gives true,
+				// while an angle of 90 or 120 gives false.
+				WriteResultIfChanged(height > _minHeight && height < _maxHeight);
 			}
+		}
+
+		private void WriteResultIfChanged(bool isInRange)
+		{
+			if (_lastWrittenResult != isInRange)
+			{
+				_blackboard.SetValue(_blackBoardValueName, isInRange);
+				_lastWrittenResult = isInRange;
+			}
+		}
+
+		private void RefreshHeightBounds()
+		{
+			_heightBoundsRange = _armDetectionRange;
+			// A limit beyond the 0 to 180 scale excludes nothing on its side.
+			_minHeight = _armDetectionRange.x < 0f ? float.NegativeInfinity : AngleFromDownToHeight(_armDetectionRange.x);
+			_maxHeight = _armDetectionRange.y > 180f ? float.PositiveInfinity : AngleFromDownToHeight(_armDetectionRange.y);
+		}
+
+		private static float AngleFromDownToHeight(float angle)
+		{
+			// The sine form gives exactly 0 for 90 degrees, so a level arm stays on the bound.
+			return Mathf.Sin((Mathf.Clamp(angle, 0f, 180f) - 90f) * Mathf.Deg2Rad);
 		}
 
 		void OnDestroy()
